The control tests only ever move one way: buttons and panels are enlarged from the 16-pixel size to the 32-pixel size, and a bevel only grows. Nothing checks that going back restores the small layout, or that every face of a button is redrawn at the current button size rather than just the pressed one. A control that keeps stale 37-pixel faces or old positions after being set back to the small size would pass today. Add cases that cover shrinking back and that check the size of all faces of a button.

The existing ToolButton test sets `ButtonSizeType` to E32 and checks `ButtonSize`, `ImageSize` and the width of the `bmp_d` face, then sets a 32-pixel picture and samples one pixel of `bmp`. The ToolPanel test likewise switches the panel to E32 and checks height, the third button's location and its image size. The Bevel test grows from 50 to 60 pixels. Every one of these exercises a transition in a single direction, so nothing pins down that the controls rebuild themselves correctly when the size is reduced again.

That gap matters because a shrink is where resizing code most easily goes wrong. A control that only reallocates its bitmaps when the new size is larger, or that recalculates positions from a cached maximum, behaves perfectly when enlarged and leaves stale faces behind when reduced. The tests as written cannot tell those apart from correct code.

There is a second, smaller weakness: only `bmp_d` has its size checked. The raised face `bmp` is known only to be at least 29 pixels wide in the 32-pixel case (the pixel at 28,28 is sampled), and the disabled face `bmp_gr` is never measured at all. I want one small helper next to `Face` that asserts `bmp`, `bmp_d` and `bmp_gr` all have the size `ButtonSize` reports. I call it only after a picture is set, since the faces are probably built from the image, and that is the state the existing tests already rely on when they read pixels from `bmp`.

I use the helper in three spots. In the first ToolButton test, right after the 32-pixel picture is assigned, so all three faces are held to 37 by 37. In the ToolPanel test after switching to E32, on `items[2]`, since the panel hands each button a blank picture of the new image size (the test already checks `items[2].Image.Width` is 32), so its faces should be 37 by 37 as well. And in the new shrink cases.

For the button's round trip I build a fresh button, set E32 and then E16, and expect the defaults the first test checks, `ButtonSize` of 21 by 21 and `ImageSize` 16, and also `bmp_d` 21 wide. Then I assign the same kind of 16-pixel picture used by the pressed-face test, white with a red square from 4 to 11. The pressed-face test shows that on an unenlarged button the red lands at 10,10 on `bmp`, at 7,7 on `bmp_d`, and the corner 0,0 of `bmp` is the black border. The round-tripped button must give those same pixels. Under buggy code that kept 37-pixel faces, the helper fails at once (37 against 21), and offsets computed for the large face would move the red square away from 7,7.

I could instead compare the round-tripped button against a second, never-enlarged button pixel by pixel. That would be more general but would also hide which property went wrong, and the concrete values already established in this file are clearer. I keep the literal numbers.

For the panel I repeat the setup of three buttons, go to E32 and back to E16, and expect the third button at 54,4 again. The existing values give a spacing of 25 in the small case (4 plus 2 times 25 is 54) and 41 in the large one (4 plus 2 times 41 is 86), so a panel that kept the large spacing would put it at 86,4. For the height, 45 in the 32-pixel case is the 37-pixel button plus 4 above and 4 below; the same rule gives 21 plus 8, so 29 for the small size. I also check every button is back to `ImageSize` 16 with a 16-pixel image and faces at the small size, using an index loop because the collection's indexer returns `ToolButton` as the existing test already uses it.

For the bevel I extend the existing test rather than starting a new one, because it already ends with a 60 by 60 bitmap and the check that the replaced one is disposed. I keep a reference to the 60-pixel bitmap, set the size to 40 by 40, and expect a 40 by 40 bitmap with the frame's left edge black at 0,5 and the top line black at 30,5, clear of the caption at the left, mirroring the 40,5 check on the 50-pixel bitmap. The 60-pixel bitmap must then throw `ArgumentException` on `Width`, the same way the first one does, which shows shrinking releases the old bitmap just as growing does.

Edge cases I leave alone: I do not assert anything about `bmp_gr` pixels after a shrink or about ColorBack changes after a picture is set, because nothing in the current tests establishes what those should look like. Everything I assert is either a default the file already checks or follows from values it already asserts.

None of the existing assertions change; the new lines only add checks and cases. If any of them fails, it is a genuine defect in how the controls shrink rather than a loosened expectation.

@@ -14,6 +14,13 @@
 		private static Bitmap Face(ToolButton b, string name)
 		{
 			return (Bitmap)Helpers.Field(b, name);
+		}
+
+		private static void AssertFaceSizes(ToolButton b)
+		{
+			Assert.Equal(b.ButtonSize, Face(b, "bmp").Size);
+			Assert.Equal(b.ButtonSize, Face(b, "bmp_d").Size);
+			Assert.Equal(b.ButtonSize, Face(b, "bmp_gr").Size);
 		}
 
 		#region ToolButton
@@ -38,6 +45,30 @@
 			}
 			b.Image = pic;
 			Assert.Equal(Color.Red.ToArgb(), Face(b, "bmp").GetPixel(28, 28).ToArgb());
+			AssertFaceSizes(b);
+		}
+
+		[Fact]
+		public void ToolButton_ReturnsToSmallFacesWhenTheSizeTypeIsReset()
+		{
+			ToolButton b = new ToolButton();
+			b.ButtonSizeType = ToolButtonSize.E32;
+			b.ButtonSizeType = ToolButtonSize.E16;
+			Assert.Equal(new Size(21, 21), b.ButtonSize);
+			Assert.Equal(16, b.ImageSize);
+			Assert.Equal(21, Face(b, "bmp_d").Width);
+			// A picture set after the change back is placed as on a button that was never enlarged.
+			Bitmap pic = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(pic))
+			{
+				g.Clear(Color.White);
+				g.FillRectangle(Brushes.Red, 4, 4, 8, 8);
+			}
+			b.Image = pic;
+			AssertFaceSizes(b);
+			Assert.Equal(Color.Black.ToArgb(), Face(b, "bmp").GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), Face(b, "bmp").GetPixel(10, 10).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), Face(b, "bmp_d").GetPixel(7, 7).ToArgb());
 		}
 
 		[Fact]
@@ -106,6 +137,7 @@
 			Assert.Equal(new Point(86, 4), items[2].Location);
 			Assert.Equal(32, items[2].ImageSize);
 			Assert.Equal(32, items[2].Image.Width);
+			AssertFaceSizes(items[2]);
 
 			ImageList il = new ImageList();
 			Bitmap red = new Bitmap(16, 16);
@@ -121,6 +153,26 @@
 			Bitmap bmp = (Bitmap)Helpers.Field(panel, "bmp");
 			Assert.Equal(panel.ClientSize.Width, bmp.Width);
 			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(bmp.Width - 1, 10).ToArgb());
+		}
+
+		[Fact]
+		public void ToolPanel_ReturnsToSmallButtonsWhenTheSizeTypeIsReset()
+		{
+			ToolPanel panel = new ToolPanel();
+			ToolPanel.ToolButtonCollection items = new ToolPanel.ToolButtonCollection();
+			for (int i = 0; i < 3; i++) ((IList)items).Add(new ToolButton());
+			panel.Items = items;
+			panel.ButtonSizeType = ToolButtonSize.E32;
+			panel.ButtonSizeType = ToolButtonSize.E16;
+			// The small button plus the four-pixel margin above and below.
+			Assert.Equal(29, panel.ClientSize.Height);
+			Assert.Equal(new Point(54, 4), items[2].Location);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(16, items[i].ImageSize);
+				Assert.Equal(16, items[i].Image.Width);
+				AssertFaceSizes(items[i]);
+			}
 		}
 
 		#endregion
@@ -145,6 +197,14 @@
 			bevel.Size = new Size(60, 60);
 			Assert.Equal(new Size(60, 60), ((Bitmap)Helpers.Field(bevel, "bmp")).Size);
 			Assert.Throws<ArgumentException>(delegate { int w = bmp.Width; });
+			// Shrinking also draws on a new bitmap of the smaller size and releases the larger one.
+			Bitmap larger = (Bitmap)Helpers.Field(bevel, "bmp");
+			bevel.Size = new Size(40, 40);
+			Bitmap smaller = (Bitmap)Helpers.Field(bevel, "bmp");
+			Assert.Equal(new Size(40, 40), smaller.Size);
+			Assert.Equal(Color.Black.ToArgb(), smaller.GetPixel(0, 5).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), smaller.GetPixel(30, 5).ToArgb());
+			Assert.Throws<ArgumentException>(delegate { int w = larger.Width; });
 		}
 
 		#endregion
